The list control's own logic is harder to read than it should be. Its paint routine mixes off-screen rendering with the arithmetic for the scroll position bar, reusing one rectangle variable for two meanings and leaving the bar's width and colour as bare numbers. Setting filter text spells out the same cell lookup twice, the nested update count goes through a needless temporary, and the buffer size check is nested deeper than it has to be. Simplify these so that each rule is stated once. Painting, update nesting, filter behaviour and failures must stay exactly as they are for every existing page and subclass.

The weight of this work is in painting. After `base.OnPaint(pe)` has drawn the list into the off-screen `Graphics`, the same method decides whether a position bar is needed, works out where it goes, blends it, and only then copies the bitmap to the screen. The copy and the base call are what the override is about; the bar is a separate concern that takes up most of the lines.

The bar code is also awkward in itself. `clientRectangle` starts as the client area and is then overwritten field by field until it is the bar. The line that sets `Y` still needs the full client height, and the line that sets `Height` reads that same full height while replacing it. This works only because of the order of the assignments. Moving the `Height` line above the `Y` line would silently shift the bar, and nothing in the code warns about it.

There are smaller repetitions too. The number 4 appears twice, each time multiplied by `num`, and the colour is a bare negative integer. `num` itself serves both as the DPI factor and as the minimum bar height. A reader has to work out each of these roles from the arithmetic.

I want two steps instead of one block. `DrawPositionBar` takes the `Graphics`, asks whether there is a scrollbar and whether its `Maximum` exceeds the client height, and blends. `GetPositionBarBounds` takes the client rectangle and the scrollbar and returns a fresh `Rectangle`. Because the client rectangle is only read there, the order of the calculations no longer matters, and the override shrinks to the base call, the bar and the copy.

I considered keeping everything in the override and only introducing separate locals. That cures the overwriting but leaves the method doing two jobs. Moving the geometry into a class of its own goes too far the other way: it is a handful of lines that depend on this control's scrollbar and client area, so private methods are the right size. `PositionBarWidth` and `PositionBarColor` sit with the fields, and the colour keeps the same integer argument, with a comment giving it in hex.

Take a client area 240 wide and 300 high at normal DPI, with `Maximum` 900, `Value` 300 and `LargeChange` 300. The present lines set `X` to 240 - 4 = 236 and `Width` to 4, then `Y` to 300 * 300 / 900 = 100 and `Height` to the larger of 1 and 100. The new method computes a width of 4, a top of 100 and a height of 100, and returns a rectangle at 236, 100 sized 4 by 100. At high DPI both give a width of 8 and start at 232.

The very long list is the edge case that matters. With the same client height and `LargeChange` but a `Maximum` of 100000, the proportional height is 90000 / 100000, which integer division turns into 0. `Math.Max` then lifts it to 1, or to 2 at high DPI. I keep that floor tied to `scale`, just as it is tied to `num` today, and I keep multiplying before dividing so that the rounding is identical.

The guard keeps its shape as well. A null scrollbar draws nothing, and a client height equal to `Maximum` draws nothing, because the comparison is strict. That comparison also protects the divisions: for any non-negative client height, `Maximum` has to be greater than zero before `GetPositionBarBounds` is reached. For that reason the check belongs in `DrawPositionBar`, ahead of the call, and the geometry method says in its comment that it relies on it.

`BeginUpdate` copies the counter into `num` inside an assignment expression and then tests the copy. Post-increment says the same thing directly: compare the old value with zero and raise the count. For two nested calls the count goes from 0 to 1 and reaches the base, then from 1 to 2 and does not. The count is raised before the base call in both forms, so even a base call that throws leaves the same number behind. Pages and the popup list pair this with `EndUpdate`, one of them in a `finally`, so the numbers must not drift.

In `GetTempBuffer` the size comparison sits inside a null check with nothing else in the outer block. One condition joined with `&&` reads better, and short-circuiting still keeps `Width` and `Height` from being touched on a null bitmap. If the buffer is 240 by 320 and the monitor becomes 320 by 240, both forms dispose the bitmap and clear the field, and the following null test allocates a new one.

It is tempting to go further and fold the disposal and the allocation into a single block. I leave them apart because clearing the field before allocating matters: should `new Bitmap` fail on a device short of memory, `m_tempBuffer` must be null and not refer to a disposed image. The separate null test that follows makes that easy to see, and it serves the first paint as well.

The filter text code looks up a cell in a template, casts it to `TextCell` and assigns `SelectedText`, once through a local and once through a parenthesised cast. `SetTemplateFilterText` holds that rule for one template, and the public method calls it for the normal and then the selected template. I keep both indexes read into locals beforehand, so that assigning the first cell cannot influence which template is treated as selected.

Failures stay put there too. A cell that is not a `TextCell` still becomes null through `as` and still throws `NullReferenceException` on the assignment. If only the selected template lacks a suitable cell, the normal template has already received the text by then, as it has now. Adding a guard would be a behaviour change that nobody has asked for, so I note the exception in the comment and leave it.

A test should pin the bar through painting, since the tests already have a subclass that calls `OnPaint` with its own `Graphics`. Useful cases are content that fits, content equal to the client height, a middle scroll position with the numbers above, and a `Maximum` large enough to hit the minimum height. Beyond that, a check that filter text reaches both templates covers the shared lookup. Every new member is private and no public signature changes, so callers and subclasses should compile and behave as before.

@@ -21,6 +21,14 @@
         /// </summary>
         private static Bitmap m_tempBuffer;
         private int m_updateCount;
+        /// <summary>
+        /// Width of the scroll position bar in pixels at normal DPI. It is doubled at high DPI.
+        /// </summary>
+        private const int PositionBarWidth = 4;
+        /// <summary>
+        /// ARGB 0x80202020, a half transparent dark grey.
+        /// </summary>
+        private static readonly Color PositionBarColor = Color.FromArgb(-2145378272);
 
         public AdvancedListEx()
         {
@@ -34,9 +42,7 @@
         /// </summary>
         public void BeginUpdate()
         {
-            int num;
-            this.m_updateCount = (num = this.m_updateCount) + 1;
-            if (num == 0)
+            if (this.m_updateCount++ == 0)
             {
                 base.BeginUpdate();
             }
@@ -47,6 +53,21 @@
             if (--this.m_updateCount == 0)
             {
                 base.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Blends the scroll position bar over the painted list. Nothing is drawn unless the
+        /// scroll range is larger than the client height.
+        /// </summary>
+        private void DrawPositionBar(Graphics graphics)
+        {
+            Rectangle clientRectangle = base.ClientRectangle;
+            ScrollBar vScrollBar = base.VScrollBar;
+            if ((vScrollBar != null) && (clientRectangle.Height < vScrollBar.Maximum))
+            {
+                Rectangle barRectangle = GetPositionBarBounds(clientRectangle, vScrollBar);
+                ExtendDraw.BlendRect(graphics, barRectangle, PositionBarColor);
             }
         }
 
@@ -79,6 +100,20 @@
         }
 
         /// <summary>
+        /// The bar sits on the right edge and is placed and sized in proportion to the scroll
+        /// values. With height 300, Maximum 900, Value 300 and LargeChange 300, it starts at y 100
+        /// and is 100 tall. The caller makes sure that Maximum is greater than the client height.
+        /// </summary>
+        private static Rectangle GetPositionBarBounds(Rectangle clientRectangle, ScrollBar scrollBar)
+        {
+            int scale = Static.IsHighDpi ? 2 : 1;
+            int width = PositionBarWidth * scale;
+            int top = clientRectangle.Top + ((clientRectangle.Height * scrollBar.Value) / scrollBar.Maximum);
+            int height = Math.Max(scale, (clientRectangle.Height * scrollBar.LargeChange) / scrollBar.Maximum);
+            return new Rectangle(clientRectangle.Right - width, top, width, height);
+        }
+
+        /// <summary>
         /// A negative ActiveRowIndex, meaning no active row, returns null.
         /// </summary>
         public object GetSelectedObject()
@@ -94,13 +129,11 @@
         private static Bitmap GetTempBuffer()
         {
             Size primaryMonitorSize = SystemInformation2.PrimaryMonitorSize;
-            if (m_tempBuffer != null)
+            if ((m_tempBuffer != null) &&
+                ((m_tempBuffer.Width != primaryMonitorSize.Width) || (m_tempBuffer.Height != primaryMonitorSize.Height)))
             {
-                if ((m_tempBuffer.Width != primaryMonitorSize.Width) || (m_tempBuffer.Height != primaryMonitorSize.Height))
-                {
-                    m_tempBuffer.Dispose();
-                    m_tempBuffer = null;
-                }
+                m_tempBuffer.Dispose();
+                m_tempBuffer = null;
             }
             if (m_tempBuffer == null)
             {
@@ -118,21 +151,7 @@
                 // The base draws into the off-screen Graphics, so the bar can be blended on top
                 // before a single copy to the screen.
                 base.OnPaint(pe);
-                Rectangle clientRectangle = base.ClientRectangle;
-                ScrollBar vScrollBar = base.VScrollBar;
-                if ((vScrollBar != null) && (clientRectangle.Height < vScrollBar.Maximum))
-                {
-                    // The bar is 4 pixels wide (8 at high DPI), sits on the right edge, and is
-                    // placed and sized in proportion to the scroll values. With height 300,
-                    // Maximum 900, Value 300 and LargeChange 300, it starts at y 100 and is 100
-                    // tall.
-                    int num = Static.IsHighDpi ? 2 : 1;
-                    clientRectangle.X = ((clientRectangle.X + clientRectangle.Width) - (4 * num));
-                    clientRectangle.Width = 4 * num;
-                    clientRectangle.Y = clientRectangle.Top + ((clientRectangle.Height * vScrollBar.Value) / vScrollBar.Maximum);
-                    clientRectangle.Height = Math.Max(num, (clientRectangle.Height * vScrollBar.LargeChange) / vScrollBar.Maximum);
-                    ExtendDraw.BlendRect(graphics, clientRectangle, Color.FromArgb(-2145378272));
-                }
+                this.DrawPositionBar(graphics);
                 e.Graphics.DrawImage(tempBuffer, 0, 0);
             }
         }
@@ -145,9 +164,18 @@
         {
             int templateIndex = base.TemplateIndex;
             int selectedTemplateIndex = base.SelectedTemplateIndex;
-            TextCell cell = base.Templates[templateIndex][cellName] as TextCell;
+            this.SetTemplateFilterText(templateIndex, cellName, filterText);
+            this.SetTemplateFilterText(selectedTemplateIndex, cellName, filterText);
+        }
+
+        /// <summary>
+        /// A cell that is not a TextCell gives null from as, so the assignment then throws
+        /// NullReferenceException.
+        /// </summary>
+        private void SetTemplateFilterText(int template, string cellName, string filterText)
+        {
+            TextCell cell = base.Templates[template][cellName] as TextCell;
             cell.SelectedText = filterText;
-            (base.Templates[selectedTemplateIndex][cellName] as TextCell).SelectedText = filterText;
         }
     }
 }
